A request configuration can contradict itself and nothing in the configuration classes says so. An input or output can ask, through useValueSets, for a value set the request does not define. Input ids, input names, output names, variables, value sets and whole requests can also share a name. Such mistakes load without complaint and only surface later, far from their cause.

Let callers ask a whole configuration, or a single send or monitor request, for a readable list of these inconsistencies, saying which request each belongs to when a whole configuration is checked. Loading, saving and running configurations must behave as they do today.

The configuration classes are plain holders for what the XML says. A value set has a Values list, a monitor request has its outputs and a response, and a send request ends with its authentication and impersonation settings. Each member except InternalId is a property with a getter and a setter, and no member but InternalId and the Boolean views Indent and OmitXmlDeclaration looks at another. That suits reading and writing, but it leaves nobody responsible for whether the pieces fit together.

The pieces do depend on each other. An input or output names value sets in a text, and that text only means something if the same request defines a set of that name. A misspelling produces a perfectly valid string. Take a request with one value set called Regions and an input called Region whose text is Regoins. Under the present lines that object is built and kept like any other, and there is nothing to ask about it.

Repeated names are the second kind of contradiction. I know that DataBus stores each input's value with a call to Add keyed by the input's Id, and that it fetches what was entered through the input's InternalId. If that store is a dictionary, as it probably is, two inputs with the same id make the second Add throw during a send. Two inputs with different ids but one InternalId would instead read the same entered value, which is worse because nothing fails.

So I want a check that a caller can run over a configuration as a whole. It belongs on the configuration classes themselves, because the rules are about their own members: which names must be unique, and which text refers to which list. I give CustomRequests, CustomSendRequest and MonitorRequestConfiguration each a public FindProblems that returns the findings as sentences. A monitor request on its own can be checked just as well as a complete file.

The other obvious place is the property setters or the moment of reading. I reject both. During reading, an input may well be filled before the value sets it refers to, so a setter cannot judge the reference. Throwing at load would also turn configurations that are accepted now into failures, even where the faulty request is never used. Returning a list leaves the decision with the caller and shows all mistakes at once instead of only the first.

The findings need somewhere to accumulate, and three classes need the rule on repeated names and two of them also the rule on value sets, so I add a small internal collector, ConfigurationProblems. It has one method for repeated names, one for unknown value sets, and one that takes the findings of a nested request and puts the request's label in front. Input and output each get an internal FindProblems that hands over their own label and their own text, which keeps InternalId the single definition of what an input is called.

The reference text needs care because the attribute is called useValueSets, in the plural, while a set's own name could contain a space. FindUnknownNames therefore first tries the complete text as one name. Only when that fails does it split on spaces, tabs, line breaks, commas and semicolons and look up each part. Whether the code that consumes the attribute accepts the same separators still has to be checked; if it is stricter, the array of separators is the one place to narrow.

This rule has a known soft spot. If a set is called Big Towns and an input asks for Big Towns, the whole text matches and nothing is reported. If the input asks for Big Towns, Regions, the split yields Big, Towns and Regions, and the first two are reported although the author meant one set. I accept that, since such a text is ambiguous with space as a separator, and the outcome is an extra sentence to read and not a failure.

With the misspelled example, CustomSendRequest.FindProblems returns one sentence: The input 'Region' refers to the unknown value set 'Regoins'. Asked through CustomRequests for a request called Lookup, the same finding reads Send request 'Lookup': The input 'Region' refers to the unknown value set 'Regoins'. With the text corrected to Regions, the list is empty.

For the repeated id, take two inputs with the id region and the names From and To. The new check returns The input id 'region' is used 2 times. and nothing about names, because From and To differ. If both inputs have an empty name, InternalId falls back to the id, so the same clash is also reported as an input name. Both sentences are true, since the id and the lookup name each collide, so I do not suppress the second.

I compare names exactly. A case-insensitive comparison would call Regions and regions duplicates, and nothing here suggests the rest of the program treats them as equal. Empty names take part in the comparison too: two inputs without an id do collide on the empty key. I leave headers and attribute sets out of the uniqueness rules, because a repeated header is legitimate in HTTP and repeated attribute sets may be meant to combine.

Null needs thought in one spot. Requests and Monitors on CustomRequests may be unset when a configuration is assembled in code with only one kind of request, so FindProblems skips whichever is null. Send and monitor names are counted separately, because they are two different kinds of element and a send request may reasonably share its name with a monitor.

Serialization should be unaffected. XmlSerializer works from public properties and fields, and everything I introduce is a method, a private static array or an internal class, so no element or attribute appears or disappears. No existing member changes its type, name or default, and nothing calls the new check by itself, so loading and sending go on as before until a caller decides to ask.

Tests should pin down the unknown reference for an input, for a send request's output and for a monitor's output, plus a text naming two sets of which only one exists. They should cover a set name containing a space that matches as a whole, an empty reference text, and repeated ids with distinct display names. At the top level, a CustomRequests with only Monitors filled must return its findings with the monitor's label and must not throw. A round trip through XmlSerializer that yields the same XML as before would guard the stored format.

@@ -52,6 +52,28 @@
       /// </value>
       [XmlElement("Value")]
       public List<ValueSetItem> Values { get; set; }
+
+      // Characters that may stand between the names in a useValueSets text.
+      private static readonly char[] NameSeparators = {' ', '\t', '\r', '\n', ',', ';'};
+
+      /// <summary>
+      /// Returns each name in a useValueSets text that none of the given sets carries.
+      /// </summary>
+      internal static IEnumerable<string> FindUnknownNames(string references, IEnumerable<ValueSet> valueSets)
+      {
+         HashSet<string> known = new HashSet<string>(valueSets.Select(valueSet => valueSet.Name));
+
+         // The name of a set may itself contain a separator, so the text is tried as one name
+         // first.
+         if (string.IsNullOrEmpty(references) || known.Contains(references))
+         {
+            return new string[0];
+         }
+
+         return references.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(name => false == known.Contains(name))
+            .Distinct();
+      }
    }
 
    /// <summary>
@@ -217,6 +239,36 @@
       /// <value>The monitor requests.</value>
       [XmlElement("MonitorRequest")]
       public List<MonitorRequestConfiguration> Monitors { get; set; }
+
+      /// <summary>
+      /// Describes the inconsistencies in all requests, one sentence each. The list is empty when
+      /// there are none.
+      /// </summary>
+      public IList<string> FindProblems()
+      {
+         ConfigurationProblems problems = new ConfigurationProblems();
+
+         // Either list can be null when a configuration is built in code.
+         if (null != Requests)
+         {
+            problems.AddDuplicates("send request name", Requests.Select(request => request.Name));
+            foreach (CustomSendRequest request in Requests)
+            {
+               problems.AddNested("Send request '" + request.Name + "'", request.FindProblems());
+            }
+         }
+
+         if (null != Monitors)
+         {
+            problems.AddDuplicates("monitor request name", Monitors.Select(monitor => monitor.Name));
+            foreach (MonitorRequestConfiguration monitor in Monitors)
+            {
+               problems.AddNested("Monitor request '" + monitor.Name + "'", monitor.FindProblems());
+            }
+         }
+
+         return problems.ToList();
+      }
    }
 
    /// <summary>
@@ -306,6 +358,11 @@
             return Id;
          }
       }
+
+      internal void FindProblems(IEnumerable<ValueSet> valueSets, ConfigurationProblems problems)
+      {
+         problems.AddUnknownValueSets("input '" + InternalId + "'", Values, valueSets);
+      }
    }
 
    /// <summary>
@@ -347,6 +404,53 @@
       /// <value>The content.</value>
       [XmlText]
       public string Content { get; set; }
+   }
+
+   /// <summary>
+   /// Collects the inconsistencies of a configuration in the order they are found.
+   /// </summary>
+   internal class ConfigurationProblems
+   {
+      private readonly List<string> _problems = new List<string>();
+
+      /// <summary>
+      /// Adds one problem for each name that occurs more than once. Case is significant.
+      /// </summary>
+      public void AddDuplicates(string kind, IEnumerable<string> names)
+      {
+         foreach (IGrouping<string, string> sameName in names.GroupBy(name => name))
+         {
+            int count = sameName.Count();
+            if (count > 1)
+            {
+               _problems.Add(string.Format("The {0} '{1}' is used {2} times.", kind, sameName.Key, count));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds one problem for each referenced value set that is not among the given sets.
+      /// </summary>
+      public void AddUnknownValueSets(string owner, string references, IEnumerable<ValueSet> valueSets)
+      {
+         foreach (string name in ValueSet.FindUnknownNames(references, valueSets))
+         {
+            _problems.Add(string.Format("The {0} refers to the unknown value set '{1}'.", owner, name));
+         }
+      }
+
+      /// <summary>
+      /// Adds the problems of a contained element, each prefixed with the element's label.
+      /// </summary>
+      public void AddNested(string owner, IEnumerable<string> problems)
+      {
+         _problems.AddRange(problems.Select(problem => owner + ": " + problem));
+      }
+
+      public IList<string> ToList()
+      {
+         return _problems;
+      }
    }
 
    /// <summary>
@@ -462,6 +566,18 @@
 
       [XmlElement("Response")]
       public MonitorResponseConfiguration Response { get; set; }
+
+      /// <summary>
+      /// Describes the inconsistencies in this request, one sentence each.
+      /// </summary>
+      public IList<string> FindProblems()
+      {
+         ConfigurationProblems problems = new ConfigurationProblems();
+         problems.AddDuplicates("output name", Outputs.Select(output => output.Name));
+         problems.AddDuplicates("value set name", ValueSets.Select(valueSet => valueSet.Name));
+         Outputs.ForEach(output => output.FindProblems(ValueSets, problems));
+         return problems.ToList();
+      }
    }
 
    [XmlRoot("MonitorResponse", Namespace = "http://www.evmeto.com")]
@@ -580,6 +696,11 @@
       /// <value>The select.</value>
       [XmlText]
       public string Select { get; set; }
+
+      internal void FindProblems(IEnumerable<ValueSet> valueSets, ConfigurationProblems problems)
+      {
+         problems.AddUnknownValueSets("output '" + Name + "'", Values, valueSets);
+      }
    }
 
    /// <summary>
@@ -720,5 +841,24 @@
 
       [XmlAttribute("impersonation")]
       public RequestImpersonationLevel ImpersonationLevel { get; set; }
+
+      /// <summary>
+      /// Describes the inconsistencies in this request, one sentence each.
+      /// </summary>
+      public IList<string> FindProblems()
+      {
+         ConfigurationProblems problems = new ConfigurationProblems();
+
+         // An input is stored by its id but looked up by its display name, so both must be unique.
+         problems.AddDuplicates("input id", Inputs.Select(input => input.Id));
+         problems.AddDuplicates("input name", Inputs.Select(input => input.InternalId));
+         problems.AddDuplicates("output name", Outputs.Select(output => output.Name));
+         problems.AddDuplicates("variable name", Variables.Select(variable => variable.Name));
+         problems.AddDuplicates("value set name", ValueSets.Select(valueSet => valueSet.Name));
+
+         Inputs.ForEach(input => input.FindProblems(ValueSets, problems));
+         Outputs.ForEach(output => output.FindProblems(ValueSets, problems));
+         return problems.ToList();
+      }
    }
 }
